The passport-edition table has recovery columns, TDateRecup and CauseRecup, but the only stored procedure this migration creates is the insert one. A passport is usually handed back well after it was printed. So today the only way to record a recovery on an existing row is a hand-written UPDATE against a table that has no key.

We want the migration to also provide a database routine that records a recovery for a given animal. It should take the date as text in the same yyyy.mm.dd form the insert procedure uses. It should mark only passports still outstanding at that date, and report how many rows it marked.

Create_DAB builds belterex.DAB with eleven columns and no primary key. The last two, TDateRecup and CauseRecup, describe when and why a passport came back. The only write path the migration offers is belterex.sp_SPTBCH_V_DAB. It inserts a complete row from text parameters and converts @TDateRecup with CONVERT style 102. Recovery data can therefore only be supplied at the moment the edition row is written. In practice an edition is recorded first, and its recovery, if any, comes later. Nothing in the schema supports that second step.

Because the table has no key and accepts duplicate rows, an ad-hoc UPDATE is risky. A caller has to work out which rows of an animal are the outstanding ones and repeat the date conversion the insert procedure already does. The natural fix is a second procedure next to the insert one. It lives in the same migration step, is enqueued through EnqueueWithInfo like the others, and targets the same RendaTo database. The composite index DAB_idx on CpBovin, Bovin already matches the lookup it needs, so no new index is required.

The procedure takes @CpBovin char(2), @Bovin varchar(12), @TDateRecup varchar(10) and @CauseRecup varchar(1). These mirror the types of the insert procedure's parameters, so callers can pass the same values they already pass there. The date is converted once into a local date variable with style 102. Using one variable keeps the WHERE clause and the SET clause consistent and avoids converting twice.

Which rows to touch is the central decision. With no key, the only identity is country code plus animal number. An animal can have several passport editions, for example an original and a duplicate. I limit the update to rows where TDateRecup is NULL, so a passport that was already recovered keeps its original recovery date and cause. I also exclude editions printed after the recovery date, because a passport cannot come back before it exists. Rows with a NULL TDateEdit count as candidates: the column is nullable, and excluding them would leave them unrecoverable forever.

An example with animal FR / 1234567890 and two outstanding rows, edited 2020-03-01 and 2021-05-10. A call with '2021.01.15' and cause '2' marks only the first row and returns 1. The 2021 passport stays outstanding. A call with '2019.12.31' marks nothing and returns 0. Today neither call is possible without writing the UPDATE by hand.

A NULL @TDateRecup needs a deliberate answer. Without one, CONVERT would yield NULL and the UPDATE would "recover" the passport with no date. The row would then still look outstanding but would carry a cause, which is a contradictory state. I make the procedure return 0 immediately in that case, so no row changes. The return value is @@ROWCOUNT captured right after the UPDATE. That lets a caller tell "nothing to recover" apart from "recorded", which matters because the insert procedure gives no such feedback. A NULL @CauseRecup is allowed, because the column is nullable and the insert procedure accepts it too.

I considered widening the insert procedure to update an existing row when one matches. That would change the behaviour of sp_SPTBCH_V_DAB, which existing loaders probably rely on to always insert. Since the table accepts duplicates by design, silently switching to an update could hide real duplicate editions. A separate, clearly named procedure leaves the insert path exactly as it is.

Order of enqueuing: the new procedure goes after the insert procedure and before the view. It only needs the table to exist. The bulk copy stays last, so the procedure's creation does not interact with the load at all. The comment above EnqueueBulkCopy lists what comes before it and says "the procedure". That becomes false, so I change it to plural. The header comment describing what the step creates also has to mention the recovery procedure.

The procedure text follows the existing style. It uses five-space indentation inside BEGIN/END, lower-case "is NULL", semicolon-terminated statements, French comments, and the NewLine concatenation of the surrounding strings. I add no SET NOCOUNT ON, because the insert procedure does not use it and callers may already depend on the row-count messages.

A test should run the migration against an empty RendaTo and then insert three rows for one animal. One should be already recovered, one edited before the test date and one edited after. Calling the new procedure should then show that only the middle row changes and that the return value is 1. A second call with the same arguments should return 0, because the row is no longer outstanding. A call with a NULL date should return 0 and leave all rows untouched. A row with a NULL TDateEdit should be marked by any valid call.

@@ -1,8 +1,9 @@
 /*
  * Adds the DAB passport-edition table to the RendaTo database, then fills it with the existing
  * rows from the EdeOld database. The table is created first, then its indexes and
- * extended-property descriptions, an insert procedure that converts text dates, and a reporting
- * view. The bulk copy is enqueued last, so it runs against the finished table.
+ * extended-property descriptions, an insert procedure that converts text dates, a procedure that
+ * records the recovery of outstanding passports, and a reporting view. The bulk copy is enqueued
+ * last, so it runs against the finished table.
  */
 using System;
 using GallaTor.Data.SqlServer;
@@ -130,6 +131,35 @@
             "          @CauseRecup)" + NewLine + NewLine +
             "END");
 
+        // Records the recovery of the passports of one animal after their edition. The date arrives
+        // as text in CONVERT style 102 (yyyy.mm.dd), like in the insert procedure. Only rows of the
+        // animal that have no recovery date yet and whose edit date is NULL or not later than the
+        // recovery date are updated, so an already recovered passport keeps its date and cause.
+        // A NULL @TDateRecup changes nothing. The procedure returns the number of rows updated.
+        EnqueueWithInfo("CREATE PROCEDURE belterex.sp_SPTBCH_U_DAB_Recup" + NewLine +
+            "    @CpBovin char(2)," + NewLine +
+            "    @Bovin varchar(12)," + NewLine +
+            "    @TDateRecup varchar(10)," + NewLine +
+            "    @CauseRecup varchar(1)" + NewLine +
+            "AS" + NewLine +
+            "BEGIN" + NewLine + NewLine +
+            "     DECLARE @DateRecup date;" + NewLine +
+            "     DECLARE @NbLignes int;" + NewLine + NewLine +
+            "     -- Date de récupération obligatoire" + NewLine +
+            "     IF (@TDateRecup is NULL) RETURN 0;" + NewLine +
+            "     SET @DateRecup=CONVERT(date, @TDateRecup, 102);" + NewLine + NewLine +
+            "     -- Passeports non encore récupérés, édités au plus tard à la date de récupération" + NewLine +
+            "     UPDATE belterex.DAB" + NewLine +
+            "        SET TDateRecup=@DateRecup," + NewLine +
+            "            CauseRecup=@CauseRecup" + NewLine +
+            "      WHERE CpBovin=@CpBovin" + NewLine +
+            "        AND Bovin=@Bovin" + NewLine +
+            "        AND TDateRecup is NULL" + NewLine +
+            "        AND (TDateEdit is NULL OR TDateEdit<=@DateRecup);" + NewLine +
+            "     SET @NbLignes=@@ROWCOUNT;" + NewLine + NewLine +
+            "     RETURN @NbLignes;" + NewLine + NewLine +
+            "END");
+
         // Reporting view. Departement is the first two characters of CheptelEdit. SemaineEdit and
         // AnneeEdit come from DATEPART on the edit date, so the week number follows the session's
         // DATEFIRST setting, and both are NULL when TDateEdit is NULL.
@@ -160,7 +190,7 @@
             Options = SqlBulkCopyOptions.Default,
         };
 
-        // Enqueued after CREATE TABLE, the indexes, the procedure and the view, so the copy runs
+        // Enqueued after CREATE TABLE, the indexes, the procedures and the view, so the copy runs
         // only once the table exists. The indexes are therefore maintained during the load.
         EnqueueBulkCopy(bulkCopyParams);
     }
